A sweep mesh item keeps the source, side and target surfaces of every sweep block found for its selection, but it can only hand those lists back whole. There is no way to ask which block a given surface belongs to, what part it plays there, or which surfaces make up one block. Anything that wants to explain or highlight the block behind a picked surface has to search three jagged arrays itself and cope with them being unset. The item should answer these questions directly, including for surfaces shared by several blocks, without changing what is stored or how it is meshed.

The item keeps what was found for the selection as parallel jagged arrays: `_blockSourceSurfaceIds`, `_blockSideSurfaceIds` and the target counterpart, each with one group of surface ids per block. The properties over them are plain get and set pairs. A caller can fetch all sources or all targets, but the item says nothing about how a single surface relates to the blocks.

That relation is what a display needs. The class summary says the blocks are kept for their display, and the natural question there starts from a surface: which block is this, is it the source or a side, and what else belongs to the same block. Today that means three nested searches plus a null check for each array, because the arrays stay null after the name constructor until somebody assigns them.

The program already shows the cost of leaving this to callers. The mesher runner tests the source array for null and for a positive length before it treats the item as having blocks, and it checks the layer groups for null and for being too short before it indexes them. Each new consumer would repeat that kind of guarding, and a forgotten check would only show up on an item whose blocks have not been found yet.

I settle on a small set of read-only questions on the item itself. `NumberOfBlocks` counts the entries of the source array and gives zero when it is null, which matches the test the runner uses. `GetBlockIndicesWithSurface` goes from a surface to blocks, `GetSurfaceRolesInBlock` says what the surface does in one of them, and `GetBlockSurfaceIds` goes from a block to all its surfaces. Together they cover the path from a picked surface to a highlighted block.

The tempting shortcut is a method returning a single block index for a surface. That is wrong for stacked blocks, where the target of one block can be the source of the next. Take sources {1} and {6}, sides {2, 3, 4, 5} and {7, 8, 9, 10}, targets {6} and {11}. Under the present code a caller only gets these three arrays. With the new members, surface 6 gives the indices 0 and 1, with the role `Target` in block 0 and `Source` in block 1. A single index would silently hide one of the two. Surface 2 gives only index 0, as a `Side`, and an unknown surface such as 99 gives an empty array.

The role has a similar trap. A block revolved through a full turn could probably start and end on the same surface, so one surface may be both source and target of the same block. A plain enumeration would force an arbitrary winner. I therefore make `SweepBlockSurfaceRolesEnum` a flags enumeration with `None`, `Source`, `Side` and `Target` as 0, 1, 2 and 4. With source {1}, sides {2, 3} and target {1}, surface 1 in block 0 answers `Source` and `Target` combined, which is 5, and surface 2 answers `Side`.

The same case shapes `GetBlockSurfaceIds`. Simply joining the three groups would list surface 1 twice, and a consumer that counts or highlights by list would handle it twice. Using `Union` from the standard library keeps each id once and keeps the order source, side, target, so this block gives 1, 2, 3 and the first stacked block gives 1, 2, 3, 4, 5, 6. The result is a new array, so a caller may sort or change it without touching the groups held by the item.

All lookups read their groups through one private helper, `GetBlockGroup`. It returns an empty array when the whole array is null, when the index is negative or past its end, or when the entry itself is null. I prefer that to an exception: the setters take the arrays as given, so nothing guarantees that all three are assigned or equally long, and a block without side surfaces on record should still report its source and target. It also means an index of a block that does not exist yields no surfaces and the role `None`.

I also consider building a dictionary from surface to blocks once and keeping it. I reject that for two reasons. The class is serializable, so another field could become part of what gets stored with the item. And the arrays can be replaced through the setters, or have an element overwritten in place while another item shares them, since `CopyFrom` assigns them by reference. A kept index would go stale without notice. Searching on each call always reflects the current arrays, and the number of surfaces in a selection is probably small enough for that to be fine.

Nothing else about the item moves. The existing properties keep their types and setters, no field appears, and `CopyFrom` has nothing further to copy because the answers are computed from arrays it already assigns. The lookups need `System.Collections.Generic` and `System.Linq`, both from the standard library. The comments on the class and on the block arrays should mention the lookups and state that entry i of each array belongs to block i, since that rule is now relied on here; the runner already reads the arrays by a common index.

Two points remain to be checked. `RevolveMesh` derives from this class, so it must not already declare a member with one of the new names. And a display has to pass the same kind of surface id that the block search stores; if a pick delivers some other id, the caller has to convert it first, since the item only compares integers.

Tests should pin down the stacked pair with surface 6 in both blocks, the full turn with the combined role and no repeated id, and an unknown surface. A fresh item should report zero blocks and empty answers. One more case should assign sources and targets but leave the sides null, and one should ask for index -1 and for an index past the end, expecting empty results rather than an exception.

@@ -3,17 +3,33 @@
  * data found for the selection. The 2D algorithm also chooses the source mesher: QuadWild selects
  * QuadWild, any gmsh algorithm selects gmsh, and the QuadWild fields sit beside it. The Block and
  * LayerGroup arrays hold surface id groups, layer edge groups and arrow and axis vectors as jagged
- * arrays, and their setters take them as given. CopyFrom copies the gmsh settings through the base
- * and then every field here.
+ * arrays, and their setters take them as given. The block lookups search these arrays on each call
+ * and store nothing. CopyFrom copies the gmsh settings through the base and then every field here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CaeMesh
 {
     /// <summary>
+    /// The roles of a surface in one sweep block. The values are flags, since the same surface can
+    /// be the source and the target of a block that is revolved through a full turn.
+    /// </summary>
+    [Serializable]
+    [Flags]
+    public enum SweepBlockSurfaceRolesEnum
+    {
+        None = 0,
+        Source = 1,
+        Side = 2,
+        Target = 4
+    }
+
+    /// <summary>
     /// Sweeps the selected solids: the source surfaces are meshed by gmsh or QuadWild and the mesh
     /// is swept along the side surfaces to the targets. The sweep blocks found for the selection
-    /// are kept with the item, for their display.
+    /// are kept with the item, for their display and for looking up the blocks of a surface.
     /// </summary>
     [Serializable]
     public class SweepMesh : GmshSetupItem
@@ -28,7 +44,8 @@
         private bool _quadWildFallbackToGmsh;
         private SweepSymmetryEnum _symmetry;
         /// <summary>
-        /// The block arrays stay null after the name constructor until a caller assigns them.
+        /// The block arrays stay null after the name constructor until a caller assigns them. Entry i
+        /// of each array belongs to block i. The block lookups read a missing array or entry as empty.
         /// </summary>
         private int[][] _blockSourceSurfaceIds;
         private int[][] _blockSideSurfaceIds;
@@ -70,6 +87,10 @@
         /// True if the mirror symmetry of a compound is used to sweep it one symmetric piece at a time.
         /// </summary>
         public bool HasSymmetry { get { return _symmetry != SweepSymmetryEnum.Off; } }
+        /// <summary>
+        /// The number of sweep blocks kept with the item, zero if no blocks were assigned.
+        /// </summary>
+        public int NumberOfBlocks { get { return _blockSourceSurfaceIds == null ? 0 : _blockSourceSurfaceIds.Length; } }
         public int[][] BlockSourceSurfaceIds { get { return _blockSourceSurfaceIds; } set { _blockSourceSurfaceIds = value; } }
         public int[][] BlockSideSurfaceIds { get { return _blockSideSurfaceIds; } set { _blockSideSurfaceIds = value; } }
         public int[][] BlockTargetSurfaceIds { get { return _blockTargetSurfaceIds; } set { _blockTargetSurfaceIds = value; } }
@@ -128,5 +149,48 @@
             _blockArrowDirections = sweepMesh._blockArrowDirections;
             _blockRevolveAxes = sweepMesh._blockRevolveAxes;
         }
+        /// <summary>
+        /// Returns the indices of all blocks that use the surface. Stacked blocks share a surface, the
+        /// target of one being the source of the next, so there can be more than one.
+        /// </summary>
+        public int[] GetBlockIndicesWithSurface(int surfaceId)
+        {
+            List<int> blockIndices = new List<int>();
+            for (int i = 0; i < NumberOfBlocks; i++)
+            {
+                if (GetSurfaceRolesInBlock(i, surfaceId) != SweepBlockSurfaceRolesEnum.None) blockIndices.Add(i);
+            }
+            return blockIndices.ToArray();
+        }
+        /// <summary>
+        /// Returns the roles of the surface in the block, None if the block does not use it.
+        /// </summary>
+        public SweepBlockSurfaceRolesEnum GetSurfaceRolesInBlock(int blockIndex, int surfaceId)
+        {
+            SweepBlockSurfaceRolesEnum roles = SweepBlockSurfaceRolesEnum.None;
+            if (GetBlockGroup(_blockSourceSurfaceIds, blockIndex).Contains(surfaceId))
+                roles |= SweepBlockSurfaceRolesEnum.Source;
+            if (GetBlockGroup(_blockSideSurfaceIds, blockIndex).Contains(surfaceId))
+                roles |= SweepBlockSurfaceRolesEnum.Side;
+            if (GetBlockGroup(_blockTargetSurfaceIds, blockIndex).Contains(surfaceId))
+                roles |= SweepBlockSurfaceRolesEnum.Target;
+            return roles;
+        }
+        /// <summary>
+        /// Returns the source, side and target surfaces of the block in this order, each id once.
+        /// </summary>
+        public int[] GetBlockSurfaceIds(int blockIndex)
+        {
+            return GetBlockGroup(_blockSourceSurfaceIds, blockIndex)
+                   .Union(GetBlockGroup(_blockSideSurfaceIds, blockIndex))
+                   .Union(GetBlockGroup(_blockTargetSurfaceIds, blockIndex))
+                   .ToArray();
+        }
+        private static int[] GetBlockGroup(int[][] blockGroups, int blockIndex)
+        {
+            // The setters take the arrays as given, so they can be null or differ in length.
+            if (blockGroups == null || blockIndex < 0 || blockIndex >= blockGroups.Length) return new int[0];
+            return blockGroups[blockIndex] ?? new int[0];
+        }
     }
 }
